The ranking board always treats a larger finish value as better: the highest value gets rank 1 and the top row. Some modes produce a finish value where less is better, such as elapsed time. There the board ranks everyone backwards, and the podium check on the player's rank rewards the wrong finishers.

I want a per-board setting, off by default, that makes the lowest finish value rank first. Rows, rank texts and the player's rank must follow it. With the setting off, the current results must stay exactly as they are.

Today EqualityFinsh copies the ten NPC values and the player's `endFinish` into `finshArray` and `sortArray`, with the player at index 10. It sorts `sortArray` with the plain `Array.Sort`, which is ascending. `indexTempArray[k]` is then team k's position in that ascending array. Separately, `kvArray` is sorted with `a.Key.CompareTo(b.Key)`, so `indexArray[i]` holds the original index of the i-th smallest value. RankGourpPosition puts row `indexArray[i]` at `rankPos[10-i]` and writes `11-indexTempArray[i]` as the rank. The direction "bigger is better" is therefore fixed in two places: the two ascending sorts.

The need comes from what a finish value can mean. If it is a time or a penalty count, the best team has the smallest number. The component has no way to express that. The player's rank is also read elsewhere as `11-rankingList.indexTempArray[10]` and compared against 1, 2 and 3. A reversed ranking would therefore affect more than the display.

I want both sorts to use one comparison that knows the direction. I will add a public bool, `lowerFinishRanksFirst`, defaulting to false so existing boards and scene setup keep today's behaviour. I will also add a small private `CompareFinish(float a, float b)`. It returns `a.CompareTo(b)` normally and `b.CompareTo(a)` when the option is on. A negative result always means "a ranks worse than b". `sortArray` is sorted with `Array.Sort<float>(sortArray, CompareFinish)`, and the `kvArray` lambda returns `CompareFinish(a.Key, b.Key)`. After that, both arrays are in "ranking order", worst first and best last, whatever the direction.

Another option would be to leave the sorts alone and flip the arithmetic in RankGourpPosition, using `rankPos[i]` and `indexTempArray[i]+1`. I reject it because `indexTempArray` is public and read from outside as "11 minus this is the rank". Flipping only the display would leave that reader wrong. Keeping the flip at the comparison keeps the meaning of `indexTempArray` and `indexArray` unchanged. So RankGourpPosition needs no code change, only corrected comments.

The comments have to change with it. The one above `indexTempArray` talks about ascending order, lowest and highest. The one above `indexArray` says "i-th smallest". The one in RankGourpPosition says the highest value lands at `rankPos[0]` and speaks of the ascending position. I will reword all three in terms of worst and best in ranking order. The comment for `indexTempArray` will also say which end is best under each setting.

An example with the option on: the player finishes at 3.0 and the ten NPCs are all above 3.0 and distinct. Today `sortArray[0]` is 3.0, so `indexTempArray[10]` is 0, the player's rank text is 11 and the player's row sits at `rankPos[10]`. With the option on, `sortArray` is descending, 3.0 is at position 10, and the rank is 11−10 = 1. The `kvArray` sort puts the player last, so `indexArray[10]` is 10 and the row lands at `rankPos[0]`. The podium check on `indexTempArray[10]` now sees rank 1. With the option off, `CompareFinish` is exactly `a.CompareTo(b)`, so both sorts give the same orders as before and nothing changes.

Ties keep their current shape. `Array.IndexOf` still returns the first matching position. In the default mode, two teams tied for the highest value sit at positions 9 and 10, and both get rank 2. With the option on, two teams tied for the lowest value sit at positions 9 and 10 of the descending array, and both also get rank 2. The option does not invent new tie rules. One side effect is that with the option on, the public `sortArray` is left in descending order. That seems acceptable because it only happens when a scene opts in.

A test should build the board with known values. With the option off, it should check that rank texts, row positions and `indexTempArray` match today's output, including a tie. With the option on and the same values, it should check that every rank becomes 12 minus the old rank when there are no ties. It should also check that the team with the smallest value sits at `rankPos[0]` with rank 1, and that `11-indexTempArray[10]` reports the player's reversed rank.

@@ -28,10 +28,23 @@
     public Text[] finshEndUI_Rank;
     public Text[] finshEndUI_Npc;
 
+    [Header("排名方向")]
+    public bool lowerFinishRanksFirst = false;   //勾选后数值越小名次越靠前（例如用时），默认数值越大名次越靠前
+
     public void SortGroup()
     {
         EqualityFinsh();
         RankGourpPosition();
+    }
+
+    //按排名方向比较两个数值：返回负数表示a的名次比b差
+    private int CompareFinish(float a, float b)
+    {
+        if(lowerFinishRanksFirst)
+        {
+            return b.CompareTo(a);
+        }
+        return a.CompareTo(b);
     }
     public void EqualityFinsh()
     {
@@ -44,11 +57,12 @@
         }  
           
 
-        Array.Sort(sortArray);
+        Array.Sort<float>(sortArray, CompareFinish);
         for(int k =0; k<11;k++)//找到顺序没变的值的下标k；
         {
-            // indexTempArray[k] is team k's position in ascending order, 0 for the lowest value
-            // and 10 for the highest.
+            // indexTempArray[k] is team k's position in ranking order, 0 for the worst value
+            // and 10 for the best. By default the best value is the highest; with
+            // lowerFinishRanksFirst it is the lowest.
             indexTempArray[k] = Array.IndexOf(sortArray,finshArray[k]);        
         }       
 
@@ -59,13 +73,13 @@
 
         }
         Array.Sort(kvArray, (KeyValuePair<float, int> a, KeyValuePair<float, int> b) => {
-            return a.Key.CompareTo(b.Key);
+            return CompareFinish(a.Key, b.Key);
         });
 
         for (int i = 0; i < 11; i++)
         {
-            // indexArray[i] is the original index of the i-th smallest value, the inverse of
-            // indexTempArray.
+            // indexArray[i] is the original index of the i-th worst value in ranking order, the
+            // inverse of indexTempArray.
             indexArray[i] = kvArray[i].Value;
         }
         
@@ -76,8 +90,8 @@
     {
         for(int i = 0;i<11;i++)
         {
-            // Rows fill rankPos from the end, so the highest value lands at rankPos[0]. Rank is 11
-            // minus the ascending position, so position 10 becomes rank 1.
+            // Rows fill rankPos from the end, so the best value lands at rankPos[0]. Rank is 11
+            // minus the position in ranking order, so position 10 becomes rank 1.
             rankGroup[indexArray[i]].transform.localPosition = rankPos[10-i];
 
             finshEndUI_Rank[i].text = (11-indexTempArray[i]).ToString();
